The floating readout above the lander gives the same cue for every money change. The score jumps straight to the new amount and does the same punch whether the player earned or lost money, so in mid-flight it is hard to tell which happened or how much it was. Make the score count quickly to its new amount and briefly colour differently for gains and losses, and have the time flash the gain colour when it is extended. Let designers adjust both colours in the inspector. The score must always settle on the true amount, and nothing may carry over between game states.

The readout has two sources of change. The follow coroutine rewrites TextScore and TextTime from GameStatusManager every frame, while the money and time-extension delegates only play a punch scale on the matching transform. The money delegate receives both currMoney and oldMoney and uses neither, so the direction and the size of a change are known at that moment and thrown away. The player gets one wobble for everything.

Take money going from 100 to 150. Today the coroutine formats status.money with four digits, so the text reads 0100 on one frame and 0150 once the new amount is in place, with the same 0.3 punch over 0.4 seconds that a drop from 150 to 90 gets. Nothing on the readout separates the two except the digits themselves, which are floating five units above a moving lander.

I want the number to travel from old to new over half a second, and the text to take a gain or loss colour that fades back over 0.6 seconds. Halfway through the 100 to 150 case, with 0.25 seconds left, the interpolation gives 125 and the text reads 0125. For 150 to 90 with 0.125 seconds left, a quarter of the distance remains, so it reads 0105 in a fading loss colour. When the countdown reaches zero the coroutine goes back to formatting status.money directly, so the resting value is the real amount rather than the end of an animation.

DOTween is already here for the punches, and it could tween an integer and a colour as well. I prefer plain countdowns inside the coroutine. The coroutine already writes the score text every frame, so a separate number tween would need coordinating with it anyway. Countdowns also leave no extra tweens to kill when the game state changes: clearing three floats is enough. The punches stay exactly as they are, on the transforms, and do not interfere with the text or its colour.

Changes that arrive close together need care. If the score is at 125 on its way to 150 and another event reports 180 from 150, starting again from 150 would make the digits leap. So a roll in progress continues from the amount on show, here from 125 towards 180. When no roll is running, the shown amount is first set to oldMoney. That also covers two events in the same frame, before the coroutine has had a chance to refresh the shown value: the second one starts from the first one's old amount, not from a leftover of some earlier roll.

An event whose two amounts are equal still punches, as it does now, but it should not start a roll or a colour, since nothing was gained or lost. Returning early in that case also leaves any roll already under way undisturbed. For time I only use the gain colour. The event announces an extension, so I treat it as good news and do not look at the sign of deltaSecs. The time text itself keeps coming from TimeRemainingStringMMSS without any rolling, because a clock that shows a wrong value even briefly would mislead the player.

Game state changes are the other risk. OnGameStateChanged hides and shows the texts but the coroutine keeps going, so a roll started just before or during a hidden period could still be running when the text reappears. Clearing the countdowns at the top of the handler means each state begins with the plain amount and plain colours. A move from Game to GameHard also cuts a roll short, which I accept: the text jumps to the true amount, as it always does today. If the money is reset after the handler has run, a short loss roll could still show at the start of a round; the order of those events has to be checked.

The handler must stay light. The tests build this component with AddComponent, probably without the rest of the scene, so it should only touch the component's own fields and the two texts it already uses. For the same reason I read the texts' own colours in the coroutine, after its two-frame wait and beside the lander and head lookups, rather than in an Awake that would run before anyone has assigned the texts. One consequence is that the coroutine then owns both text colours, so a script that recolours them while it runs would be overridden.

The two colours are public fields with green and red as initial values, in keeping with the other public members here, so existing scenes should pick up sensible defaults and designers can change them. The durations stay constants, because they are a matter of feel that I do not expect to vary per object. Time.deltaTime drives the countdowns, so a zero time scale freezes a roll instead of finishing it unseen.

A play-mode test should pin down that a 100 to 150 event shows an amount between the two shortly afterwards, and status.money with the original colour once both durations have passed. It should also check that a loss picks ColorLoss, that equal amounts start nothing, that a second event mid-roll does not make the digits leap, and that a state change during a roll brings back the true amount on the coroutine's next pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps a floating score and time readout above the lander, turned to face the player on the
  * horizontal plane. Start subscribes punch-scale animations to money and time-extension events and
- * starts a follow coroutine. That coroutine updates position, rotation and text every frame. The
- * game-state handler shows the text only during the Game or GameHard states.
+ * starts a follow coroutine. That coroutine updates position, rotation and text every frame. After
+ * a money change it counts the score to the new amount, tinted for a gain or a loss; a time
+ * extension tints the time. The game-state handler shows the text only during the Game or GameHard
+ * states.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +20,23 @@
     public TextMeshProUGUI TextScore;
 
     public Transform tfmMotion;
+
+    // Colours the readouts flash in before fading back to their own.
+    public Color ColorGain = Color.green;
+    public Color ColorLoss = Color.red;
+
+    private const float MoneyRollSecs = 0.5f;
+    private const float TintSecs = 0.6f;
+
+    // While moneyRollLeft is above zero the score shows shownMoney instead of the real amount.
+    private int moneyRollFrom;
+    private int moneyRollTo;
+    private int shownMoney;
+    private float moneyRollLeft;
+
+    private Color scoreTint;
+    private float scoreTintLeft;
+    private float timeTintLeft;
 
     public void OnEnable()
     {
@@ -35,12 +54,14 @@
         {
             TransformScore.DOKill(true);
             TransformScore.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+            StartMoneyRoll(currMoney, oldMoney);
         };
 
         SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventTimeExtended += delegate (float secsLeft, float deltaSecs)
         {
             TransformTime.DOKill(true);
             TransformTime.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+            timeTintLeft = TintSecs;
         };
     }
 
@@ -49,6 +70,11 @@
     /// </summary>
     public void OnGameStateChanged(GameState oldState, GameState newState)
     {
+        // A roll or tint from one state must not carry on into the next.
+        moneyRollLeft = 0.0f;
+        scoreTintLeft = 0.0f;
+        timeTintLeft = 0.0f;
+
         // Hiding on leaving a game state comes before showing on entering one, so a change from
         // Game to GameHard leaves the text visible.
         if (oldState == GameState.Game || oldState == GameState.GameHard)
@@ -64,6 +90,26 @@
         }
     }
 
+    private void StartMoneyRoll(int currMoney, int oldMoney)
+    {
+        if (currMoney == oldMoney)
+        {
+            return;
+        }
+
+        // A roll already under way goes on from the amount on show, so the digits never leap.
+        if (moneyRollLeft <= 0.0f)
+        {
+            shownMoney = oldMoney;
+        }
+
+        moneyRollFrom = shownMoney;
+        moneyRollTo = currMoney;
+        moneyRollLeft = MoneyRollSecs;
+        scoreTint = currMoney < oldMoney ? ColorLoss : ColorGain;
+        scoreTintLeft = TintSecs;
+    }
+
     private void Start()
     {
         HandleStatus();
@@ -77,6 +123,8 @@
         yield return null;
         var lander = TypedObjectTracking<Lander>.Instances[0];
         var player = Player.Instance.head;
+        var scoreColor = TextScore.color;
+        var timeColor = TextTime.color;
 
         while (true) {
             tfmMotion.position = lander.transform.position + Vector3.up * 5.0f;
@@ -87,8 +135,23 @@
             tfmMotion.rotation = Quaternion.LookRotation(fwdDir);
 
             var status = SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance;
+            moneyRollLeft = Mathf.Max(0.0f, moneyRollLeft - Time.deltaTime);
+            scoreTintLeft = Mathf.Max(0.0f, scoreTintLeft - Time.deltaTime);
+            timeTintLeft = Mathf.Max(0.0f, timeTintLeft - Time.deltaTime);
+
             // Pads the money to four digits, so 42 shows as 0042.
-            TextScore.text = string.Format("{0:0000}", status.money);
+            if (moneyRollLeft > 0.0f)
+            {
+                shownMoney = Mathf.RoundToInt(Mathf.Lerp(moneyRollTo, moneyRollFrom, moneyRollLeft / MoneyRollSecs));
+                TextScore.text = string.Format("{0:0000}", shownMoney);
+            }
+            else
+            {
+                TextScore.text = string.Format("{0:0000}", status.money);
+            }
+
+            TextScore.color = Color.Lerp(scoreColor, scoreTint, scoreTintLeft / TintSecs);
+            TextTime.color = Color.Lerp(timeColor, ColorGain, timeTintLeft / TintSecs);
             TextTime.text = string.Copy(status.TimeRemainingStringMMSS());
             yield return null;
         }
